Recording several collaudi today means one Collaudi_Add call per row, each with its own context and its own save. If a later row fails, the earlier ones are already stored and the session is left half recorded. We need a way to hand over a whole list and have it stored completely or not at all, with consecutive IDs in list order and one shared insertion and modification time. A list holding a null or the same object twice should be refused. Collaudi_Add must keep working as it does, except that its two dates become exactly equal.

Collaudi_Add takes exactly one tblCollaudi. It opens an Entities context, asks Collaudi_GetNextID for an ID, links the installed article, stamps DataIns and DataMod, adds the row and calls SaveChanges. That suits a single record, but it makes the row the unit of storage. Anyone with several collaudi to record has to call it repeatedly, and every call is a separate save.

The consequence shows when something goes wrong partway. Take a table whose stored IDs are 1, 2 and 7, and three new collaudi. The first call gives 8 and saves, the second gives 9 and saves. If the third save fails, rows 8 and 9 are already in the database and the caller has to work out what to undo. With one context and one SaveChanges for the three, the Entity Framework wraps the inserts in a single transaction, so either 8, 9 and 10 are all stored or none of them is.

The obvious shortcut is to keep the present body and loop over it inside one context, calling Collaudi_GetNextID for each row. That does not work. The ID comes from the stored maximum, and rows that are added to the context but not yet saved are not part of it. With 1, 2 and 7 stored, all three pending rows would receive 8 and the save would break on the key. So I ask for the first ID once and count up from there in memory. I also want the summary of Collaudi_GetNextID to say this, because it is an easy trap for the next person who adds several rows to one context.

Saving after every row and wrapping the loop in an explicit transaction would also be possible. It costs one save and one maximum query per row, and it needs transaction handling that these lines do not have today. A single SaveChanges gives the same guarantee with less machinery.

I make the list version the real implementation and let Collaudi_Add pass a one-element list to it. Two parallel bodies would have to agree on the ID rule, the article link and the stamps, and they would drift apart sooner or later. The signature with ref stays, since DataManager calls Collaudi_Add(ref record) and a test asserts that the call returns true. The ID and the dates still land on the caller's own object, because the list holds the same reference and the parameter is never reassigned.

For a single row the outcome is the same ID as before: with 1, 2 and 7 stored, Collaudi_Add gives 8 under the present lines and under the new ones. A null collaudo still returns false, now because the one-element list contains a null, and a null connection still returns false in the same condition. Both are decided before any context is opened.

One small difference is visible. The present lines read DateTime.UtcNow twice, so DataIns and DataMod of a new row can differ by a tick or more. For a batch I want one moment for all rows, so I read the clock once and write that value to both fields everywhere. A row fresh from Collaudi_Add therefore has exactly equal dates, which also makes a never-modified row easy to recognise. Both values remain UTC.

A list brings a case that a single argument cannot have: the same object appearing twice. Without a check, a list holding one object twice would set its ID to 8, then to 9, and end up as one stored row with a skipped number, while the method reports success for two entries. I refuse such a list up front. I compare by reference and not through Distinct, because Distinct depends on how tblCollaudi defines equality, and two separate collaudi with equal contents are legitimate. The pairwise comparison is quadratic, which is harmless for lists of the size someone records in one go.

An empty list needs no special branch. The ID is fetched, the loop does nothing, SaveChanges has nothing to write and the method returns true. Articles are still looked up per row by id_articolo_installato in the shared context, so one list may cover several articles. I leave that lookup as it is; whether it returns null for an unknown id still has to be checked, but if such a row makes the save fail, the whole list now goes with it.

What I do not try to do is reset the objects after a failed save. The present method writes the ID and dates before SaveChanges too, so a failed Collaudi_Add can already leave an unused ID on the object. Writing to entities whose context has just been disposed seems riskier than saying plainly in the summary that IDs on a failed batch are not to be trusted.

Tests should pin down that three rows on top of 1, 2 and 7 get 8, 9 and 10 in list order with identical dates, that a failing row leaves none of the others stored, and that lists with a null or a repeated object return false with their IDs untouched. An empty list should return true and leave the table alone. A single Collaudi_Add should still return true and expose its ID through the ref argument.

@@ -1,10 +1,12 @@
 /*
  * Creates and updates tblCollaudi rows, giving each new row an integer ID one above the current
- * maximum. Collaudi_Add works in a single context: it gets the ID, links the tblArticoliInstallati
- * row found by id_articolo_installato, stamps both dates in UTC, then saves. Collaudi_Save only
+ * maximum. Collaudi_AddAll works in a single context: it gets the first ID, then numbers each row,
+ * links the tblArticoliInstallati row found by id_articolo_installato and stamps both dates in UTC,
+ * and finally saves once. Collaudi_Add does the same for a single row. Collaudi_Save only
  * refreshes DataMod before handing the object to AttachUpdated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarreLor.Database;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Example: stored IDs 1, 2 and 7 give 8. An empty table, a null connection or a failed
-        /// query give 1.
+        /// query give 1. Rows added to ctx but not yet saved are not counted, so a caller that adds
+        /// several rows before saving must count up from this value itself.
         /// </summary>
         public int Collaudi_GetNextID(Entities ctx)
         {
@@ -44,7 +47,19 @@
         /// </summary>
         public bool Collaudi_Add(ref tblCollaudi collaudo)
         {
-            if ((connection == null) || (collaudo == null))
+            return Collaudi_AddAll(new List<tblCollaudi> { collaudo });
+        }
+
+        /// <summary>
+        /// Stores all the rows in one save, so either every row is stored or none is. They get
+        /// consecutive IDs in list order and share one timestamp, written onto the caller's own
+        /// objects; after a failed save those IDs are not valid. An empty list stores nothing and
+        /// gives true. Returns false for a null argument, a null connection, or a list that holds
+        /// a null or the same object twice.
+        /// </summary>
+        public bool Collaudi_AddAll(IList<tblCollaudi> collaudi)
+        {
+            if ((connection == null) || (collaudi == null) || !Collaudi_CanAddAll(collaudi))
             {
                 return false;
             }
@@ -52,11 +67,16 @@
             {
                 using (Entities ctx = new Entities(this.connection))
                 {
-                    collaudo.ID = Collaudi_GetNextID(ctx);
-                    collaudo.tblArticoliInstallati = this.ArticoliInstallati_GetByID(collaudo.id_articolo_installato, ctx);
-                    collaudo.DataIns = DateTime.UtcNow;
-                    collaudo.DataMod = DateTime.UtcNow;
-                    ctx.AddTotblCollaudi(collaudo);
+                    int nextID = Collaudi_GetNextID(ctx);
+                    DateTime now = DateTime.UtcNow;
+                    foreach (tblCollaudi collaudo in collaudi)
+                    {
+                        collaudo.ID = nextID++;
+                        collaudo.tblArticoliInstallati = this.ArticoliInstallati_GetByID(collaudo.id_articolo_installato, ctx);
+                        collaudo.DataIns = now;
+                        collaudo.DataMod = now;
+                        ctx.AddTotblCollaudi(collaudo);
+                    }
                     ctx.SaveChanges();
                 }
                 return true;
@@ -66,6 +86,29 @@
                 Do_NotifyError(Ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the list holds no null and no object twice. Objects are compared by reference,
+        /// so separate rows with equal contents are accepted.
+        /// </summary>
+        private static bool Collaudi_CanAddAll(IList<tblCollaudi> collaudi)
+        {
+            for (int i = 0; i < collaudi.Count; i++)
+            {
+                if (collaudi[i] == null)
+                {
+                    return false;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(collaudi[i], collaudi[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
